Merging and splitting orders repeats the same two pieces of work in several places. The steps that give an order its single packet are written out four times, and the rule that puts products with logistics SeqId 10 or 29 first is written out twice, as an index-shuffling loop that runs again after every input order. A change to either rule has to be found and made in each copy, or merged and split orders drift apart. Each rule should be stated once and be easy to read, with product order, packet codes and packet contents exactly as today.

Two rules are tangled into the merge and split code here. The first is how an order gets its one packet: construct an OrderPacketInfo for the order, set its PackageCode, fill PacketOrderProductList through CreatePackageProductList, and store it as a one-element OrderPacketInfoList. The second is the product order of a merged parent, where products whose Logistics SeqId is 10 or 29 come first.

The packet steps appear four times: for the merged parent, for each child when a whole parent is split, for the reduced parent left after a partial split, and for each child when a partial split leaves too few to stay merged. Between these copies only three things vary: the shop expression, the order, and where the package code comes from. Parents use the largest child OrderID, children use their own OrderID. Everything else is the same four statements, so a single private method taking shop, order and package code covers all of them.

I leave the package code to the caller instead of working it out inside from MergeFlag. The two kinds of code are a real decision of each path, and keeping the Max over ChildOrders at the call site leaves the explanation about children 101 and 105 giving "105" next to the expression it describes. A helper that guessed the code from the order's state would be shorter to call but would hide that choice.

The shop also stays a parameter. It is tempting to read order.CurrentShop inside the helper, since the split code already uses parentOrder.CurrentShop. But the present lines pass either the shop argument or the parent's shop, never the child's. A child's CurrentShop is probably the same object, yet nothing in these lines proves it, and a cleanup should not depend on it.

The ordering rule is harder to read than it needs to be. Inside the loop over the input orders, each pass appends that order's products, queries everything collected so far, takes a snapshot of the matches, then removes each match and inserts it at index i. The effect is a stable partition: matches first in their existing order, then the rest in theirs. LINQ's OrderByDescending on the same boolean condition says exactly that, because it is a stable sort and true sorts ahead of false.

Running it once after the loop is enough. Take a first order with products A and B, where B has SeqId 10, and a second with C and D, where D has SeqId 29. Today the first pass turns [A, B] into [B, A], the second appends to get [B, A, C, D], and moving the matches gives [B, D, A, C]. With one sort at the end, the collected list is [A, B, C, D] and the result is again [B, D, A, C]. Earlier passes never change the relative order within either group, so the last pass alone decides the outcome.

The edges hold too. With no matching product every key is false and the list keeps its order, which is what the present Count check achieves by skipping the block. A product with a null Logistics compares as false through the null-conditional access, as it does now, and stays in the second group. The one theoretical difference is a product that equals another in the same list: Remove takes the first equal entry, so the present loop could shuffle such duplicates oddly, while a sort would not. Products come from distinct orders, so I expect this never to arise.

For the packets, a child with OrderID 101 gets PackageCode "101" and a product list created from its own OrderProducts, before and after. For parents the sequence matters: ChildOrders and OrderProducts must be assigned before the packet is built, because the code comes from the children and the contents from the already ordered products. I keep both assignments directly ahead of the call in the merge and in the partial split.

Both new methods are private, so nothing changes for code elsewhere. The merge and the full split are also reached from other parts of this class, which pass a shop together with the orders or the parent; those signatures stay as they are. The ordering method can be static because it needs only the products. The packet method stays an instance method, since CreatePackageProductList may well be one. Their names still have to be checked against the rest of the partial class, though a clash is unlikely.

A test should pin the product order for the four-product example above, for a list with no SeqId 10 or 29, and for one with a null Logistics. It should also check that after each of the four paths the order has exactly one packet, with the largest child OrderID as the code for a parent and the order's own OrderID for a child. Comparing the packet's product list with what CreatePackageProductList yields for the order's OrderProducts would complete the picture.

@@ -109,31 +109,13 @@
                     }
 
                     prods.AddRange(item.OrderProducts);
-                    // The query runs over all products collected so far, so it is applied again
-                    // after every input order is added.
-                    var polxProds = prods.Where(s => s.Logistics?.SeqId == 10 || s.Logistics?.SeqId == 29);  //中邮挂号商品排队前面
-                    if (polxProds != null && polxProds.Count() > 0)
-                    {
-                        var apo = polxProds.ToArray();
-                        // Moving each match to index i puts all matches at the front in their
-                        // existing order, e.g. [A, B(10), C, D(29)] becomes [B, A, C, D] and then
-                        // [B, D, A, C].
-                        for (int i = 0; i < apo.Length; i++)
-                        {
-                            prods.Remove(apo[i]);
-                            prods.Insert(i, apo[i]);
-                        }
-                    }
                 }
                 newOrder.ChildOrders = nOrders.ToArray();
-                newOrder.OrderProducts = prods.ToArray();
-
-                var newPacket = new OrderPacketInfo(newOrder);
+                newOrder.OrderProducts = PutRegisteredFirst(prods);
+
                 // The packet code is the largest child OrderID, e.g. children 101 and 105 give
                 // "105".
-                newPacket.PackageCode = newOrder.ChildOrders.Max(o => o.OrderID).ToString();
-                newPacket.PacketOrderProductList = CreatePackageProductList(shop, newPacket, newOrder.OrderProducts);
-                newOrder.OrderPacketInfoList = new OrderPacketInfo[] { newPacket };
+                SetSinglePacket(shop, newOrder, newOrder.ChildOrders.Max(o => o.OrderID).ToString());
 
                 // The DAL call decides whether the merge takes effect; if it returns false, no
                 // in-memory list, owner link or record is changed and no exception is raised.
@@ -166,6 +148,26 @@
         }
 
         /// <summary>
+        /// 中邮挂号商品排队前面: products with logistics SeqId 10 or 29 come first and both groups
+        /// keep their existing order, e.g. [A, B(10), C, D(29)] becomes [B, D, A, C].
+        /// </summary>
+        private static AliOrderProduct[] PutRegisteredFirst(IEnumerable<AliOrderProduct> products)
+        {
+            return products.OrderByDescending(s => s.Logistics?.SeqId == 10 || s.Logistics?.SeqId == 29).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the packets of order with a single one built from all its OrderProducts.
+        /// </summary>
+        private void SetSinglePacket(OnlineShop shop, AliOrder order, string packageCode)
+        {
+            var newPacket = new OrderPacketInfo(order);
+            newPacket.PackageCode = packageCode;
+            newPacket.PacketOrderProductList = CreatePackageProductList(shop, newPacket, order.OrderProducts);
+            order.OrderPacketInfoList = new OrderPacketInfo[] { newPacket };
+        }
+
+        /// <summary>
         /// Groups the orders by CurrentShop and splits each in turn; orders without MergeFlag are
         /// skipped inside Split.
         /// </summary>
@@ -196,10 +198,7 @@
             }
             foreach (var item in parentOrder.ChildOrders)
             {
-                var newPacket = new OrderPacketInfo(item);
-                newPacket.PackageCode = item.OrderID.ToString();
-                newPacket.PacketOrderProductList = CreatePackageProductList(shop, newPacket, item.OrderProducts);
-                item.OrderPacketInfoList = new OrderPacketInfo[] { newPacket };
+                SetSinglePacket(shop, item, item.OrderID.ToString());
             }
 
             // Passing null as the third argument asks the DAL to split the whole parent, rather
@@ -330,24 +329,11 @@
                     }
 
                     prods.AddRange(item.OrderProducts);
-                    var polxProds = prods.Where(s => s.Logistics?.SeqId == 10 || s.Logistics?.SeqId == 29);  //中邮挂号商品排队前面
-                    if (polxProds != null && polxProds.Count() > 0)
-                    {
-                        var apo = polxProds.ToArray();
-                        for (int i = 0; i < apo.Length; i++)
-                        {
-                            prods.Remove(apo[i]);
-                            prods.Insert(i, apo[i]);
-                        }
-                    }
                 }
                 newOrder.ChildOrders = nOrders.ToArray();
-                newOrder.OrderProducts = prods.ToArray();
-
-                var newPacket = new OrderPacketInfo(newOrder);
-                newPacket.PackageCode = newOrder.ChildOrders.Max(o => o.OrderID).ToString();
-                newPacket.PacketOrderProductList = CreatePackageProductList(parentOrder.CurrentShop, newPacket, newOrder.OrderProducts);
-                newOrder.OrderPacketInfoList = new OrderPacketInfo[] { newPacket };
+                newOrder.OrderProducts = PutRegisteredFirst(prods);
+
+                SetSinglePacket(parentOrder.CurrentShop, newOrder, newOrder.ChildOrders.Max(o => o.OrderID).ToString());
                 // The new parent keeps the marks of the parent being split.
                 newOrder.Marks = parentOrder.Marks;
 
@@ -378,10 +364,7 @@
                 AliOrder splitOrder = null;
                 foreach (var item in parentOrder.ChildOrders)
                 {
-                    var newPacket = new OrderPacketInfo(item);
-                    newPacket.PackageCode = item.OrderID.ToString();
-                    newPacket.PacketOrderProductList = CreatePackageProductList(parentOrder.CurrentShop, newPacket, item.OrderProducts);
-                    item.OrderPacketInfoList = new OrderPacketInfo[] { newPacket };
+                    SetSinglePacket(parentOrder.CurrentShop, item, item.OrderID.ToString());
                     if (orderLists.FirstOrDefault(o => o.OrderID == item.OrderID) == null)
                     {
                         splitOrder = item;
